ProgramToggleImageButton hands its visuals a program's resolution and duration only as raw values: the width is a string, the height a double, and the duration a bare number with no formatting. Every template that shows them has to join and format them itself, and must also handle missing values. The button should offer bindable, read-only ResolutionText and DurationText, for example "1920×1080" and "02:05", with Duration read as seconds for that text. Both should follow their source values and be empty when nothing meaningful is set. Existing properties, their types and defaults must stay as they are.

The button today is a bag of dependency properties. ResolutionWidth is registered with a null default, ResolutionHeight and Duration with 0d, and none of the three registrations passes a change callback. The comment at the top says as much: anything beyond normal toggling comes from whatever binds to the values. That is fine for a brush, but awkward for values that have to be turned into text before anyone can read them.

The resolution is the clearest case. The comment above ResolutionWidth already points out that width is a string while height is a double, so the two need different types on the binding side. A template that wants one label has to use two text elements with a separator between them, or a multi-binding with a format string. Neither copes well with a width that is null or a height still at 0, because the separator or the zero remains on screen.

Duration has the same trouble in another form. Its comment says that no unit or formatting is applied, unlike the string Duration of MediumToggleImageButton. A template binding to it directly shows a number such as 125.7, which is not how people read a running time. A converter could solve that, but each template would need to know about it and agree on the same layout.

The obvious alternative is to change the existing properties: make the width a double, or turn Duration into a string to match the other button. I rule both out. Bindings and setters elsewhere probably rely on the current types, and a changed type would break them, quietly in the case of a binding. The inputs therefore keep their types and defaults, and I add derived values beside them.

Those derived values are ResolutionText and DurationText, registered as read-only dependency properties. Read-only matters because the text has exactly one source of truth. If it were writable, a local value set from outside would hold until the next input change and then be overwritten, which is confusing. The registration keys stay private, and the public identifiers are enough for a template binding, a trigger or an ordinary one-way binding.

To keep the text current, the three input registrations gain a change callback. Width and height share one, since either can arrive first. It reads both current values and recomputes the whole text, so the order of assignment does not matter. Duration has its own callback. A plain CLR property computed in its getter would be shorter, but it would not notify bindings, and a label would keep whatever it read first.

Take a width of "1920" and a height of 1080. Under the present lines a template receives just those two separate values. Under the new lines, setting the width first leaves ResolutionText empty, because the height is still 0; setting the height then makes it "1920×1080". If the height later goes back to 0, the text becomes empty again rather than showing half a resolution.

For duration, take 125.7. At present the only thing to bind is the number 125.7. With the new lines DurationText is "02:05": the fraction is dropped, then the total is split into minutes and seconds. A value of 3725 gives "1:02:05", since the hour part appears only once there is at least one full hour. I truncate instead of rounding so that the label never claims a second that the program does not fully have.

The unit is the one assumption I have to make. Nothing around Duration fixes it; seconds is probably what callers supply, but that still has to be checked before templates switch over. The risk is contained, because Duration itself carries the same number as before and only a template that binds to DurationText sees the interpretation. I state the unit in the comment on Duration, so that it is no longer left to guesswork for anyone using the text.

Missing and odd numbers need a deliberate answer. Zero is the default of both doubles, so it cannot be told apart from "not set", and I treat it as nothing to show. The tests are written as a negated greater-than, which also catches NaN, since any ordering comparison with NaN is false. Infinity is excluded for the height, and for the duration anything too large for a long is excluded before the cast, as such a cast has no dependable result. All of these give an empty string, which is also the registered default of both texts, so a fresh button and a cleared one look alike to a trigger.

The width stays free text. I trim it and reject blank input, but I do not parse it: the string type suggests that some caller may pass something that is not a plain number, and discarding that would be worse than showing it. If a caller already puts a complete resolution into the width, ResolutionText would repeat the height after it; that is probably not the case, but it is worth a look when a template adopts the property.

Formatting uses the invariant culture. The height goes through a "0.##" pattern, so 1080 comes out as "1080" with no group separator, and a fractional height would keep at most two decimals. A resolution or a clock-style duration is not something I want to vary with the regional settings of the machine. This needs the System.Globalization import and nothing else from outside the platform.

Three comments change along with the behaviour. The header currently claims that none of the properties has a change callback, which stops being true, so it now names the derived texts and says that the rest is still plain data. The Duration comment says that no unit or formatting is applied; the value itself remains unformatted, but the comment has to point to the text and its unit. The note on ResolutionWidth is still correct and only gains a pointer to the joined text.

Tests should pin down the visible contract on an STA thread. A new button has two empty texts; width and height produce "1920×1080" in either order of assignment; a blank width or a zero height clears the text. For duration, 59 gives "00:59", 60 gives "01:00", 3600 gives "1:00:00", and 0, a negative value, NaN and infinity all give an empty string. One test should bind a text target to DurationText and change Duration afterwards, as the notification is the reason for using dependency properties here. Another should confirm that the input properties still return exactly what was set.

@@ -1,9 +1,11 @@
 /*
- * A ToggleButton that only carries data for its visuals: a quick-play image, a program name, a
- * resolution width and height, a resolution brush, a duration and a quick-play command. None of
- * these properties has a change callback and the class overrides nothing. Any behavior beyond
- * normal toggling therefore comes from whatever binds to these values.
+ * A ToggleButton that carries data for its visuals: a quick-play image, a program name, a
+ * resolution width and height, a resolution brush, a duration and a quick-play command. Changes to
+ * the resolution and the duration also refresh two read-only texts, ResolutionText and
+ * DurationText. The other properties are plain data and the class overrides nothing, so any further
+ * behavior beyond normal toggling comes from whatever binds to these values.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -49,14 +51,14 @@
 
     /// <summary>
     /// Width is typed string with a null default, while ResolutionHeight is a double that defaults
-    /// to 0, so values bound to the two need different types.
+    /// to 0, so values bound to the two need different types. ResolutionText joins them for display.
     /// </summary>
     public static readonly DependencyProperty ResolutionWidthProperty =
             DependencyProperty.Register(
                 "ResolutionWidth",
                 typeof(string),
                 typeof(ProgramToggleImageButton),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnResolutionChanged));
 
     public string ResolutionWidth
     {
@@ -69,7 +71,7 @@
                 "ResolutionHeight",
                 typeof(double),
                 typeof(ProgramToggleImageButton),
-                new PropertyMetadata(0d));
+                new PropertyMetadata(0d, OnResolutionChanged));
 
     public double ResolutionHeight
     {
@@ -77,6 +79,21 @@
         set => SetValue(ResolutionHeightProperty, value);
     }
 
+    private static readonly DependencyPropertyKey ResolutionTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ResolutionText",
+                typeof(string),
+                typeof(ProgramToggleImageButton),
+                new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// Width and height as one text, such as "1920×1080"; empty while either of them is missing.
+    /// </summary>
+    public static readonly DependencyProperty ResolutionTextProperty =
+            ResolutionTextPropertyKey.DependencyProperty;
+
+    public string ResolutionText => (string)GetValue(ResolutionTextProperty);
+
     public static readonly DependencyProperty ResolutionForegroundProperty =
             DependencyProperty.Register(
                 "ResolutionForeground",
@@ -91,15 +108,15 @@
     }
 
     /// <summary>
-    /// A plain double that defaults to 0; no unit or formatting is applied here, unlike the string
-    /// Duration of MediumToggleImageButton.
+    /// A plain double that defaults to 0; the value itself is not formatted, unlike the string
+    /// Duration of MediumToggleImageButton. DurationText reads it as a number of seconds.
     /// </summary>
     public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register(
                 "Duration",
                 typeof(double),
                 typeof(ProgramToggleImageButton),
-                new PropertyMetadata(0d));
+                new PropertyMetadata(0d, OnDurationChanged));
 
     public double Duration
     {
@@ -109,6 +126,63 @@
 
     #endregion
 
+    #region 显示文本
+
+    private static readonly DependencyPropertyKey DurationTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "DurationText",
+                typeof(string),
+                typeof(ProgramToggleImageButton),
+                new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// Duration as "mm:ss", or "h:mm:ss" from one hour on; empty while no duration is set.
+    /// </summary>
+    public static readonly DependencyProperty DurationTextProperty =
+            DurationTextPropertyKey.DependencyProperty;
+
+    public string DurationText => (string)GetValue(DurationTextProperty);
+
+    private static void OnResolutionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (ProgramToggleImageButton)d;
+        button.SetValue(
+            ResolutionTextPropertyKey,
+            FormatResolution(button.ResolutionWidth, button.ResolutionHeight));
+    }
+
+    private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(DurationTextPropertyKey, FormatDuration((double)e.NewValue));
+    }
+
+    private static string FormatResolution(string width, double height)
+    {
+        // The negated comparison also rejects NaN.
+        if (string.IsNullOrWhiteSpace(width) || !(height > 0d) || double.IsInfinity(height))
+            return string.Empty;
+
+        return width.Trim() + "×" + height.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatDuration(double duration)
+    {
+        // Rejects NaN as well, and anything the cast below could not hold.
+        if (!(duration > 0d) || duration >= long.MaxValue)
+            return string.Empty;
+
+        var total = (long)duration;
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var seconds = total % 60;
+
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, seconds);
+    }
+
+    #endregion
+
     #region 快速播放点击事件
 
     /// <summary>
